The Results part of the portfolio export lists the size of every media requirement under its pool, but nothing adds those sizes up. Anyone who wants the capacity of a pool, a site or the whole deployment, or the space one use case takes across several pools, has to sum rounded TiB figures by hand. Let a caller ask for totals in the export: one per pool, and a breakdown by use case with an overall sum for each site and for all sites together. Exports that do not ask for totals must stay as they are today.

The Results tree goes from site to pool to media. In `AddSiteResultDetailNodeToParent` a site node gets only the site's name, a pool node gets only the pool's name, and each derived media requirement becomes a leaf labelled with its use case and showing a size in TiB. Nothing in that loop keeps a running sum, so the only capacity figures in this tree are the individual ones.

That makes the tree awkward for the questions a reader is likely to bring to it: how big a pool is, how big a site is, how much a given use case needs in all. The last one is the worst, because a use case whose media sits in several pools has its leaves scattered over several branches, and they have to be matched by label before they can be added.

Adding the displayed figures by hand is also inexact. Each leaf is formatted to one decimal. Three requirements of 50 GiB in one pool each come to about 0.049 TiB and each display as "0.0 TiB", so a reader adding them gets zero. The real sum is 150 GiB, about 0.146 TiB, which should display as "0.1 TiB". The export is the right place to do the sum because the unrounded sizes are at hand there.

So I accumulate in GiB and format only at the end. A pool holding 1,536 GiB and 512 GiB gives two leaves today, "1.5 TiB" and "0.5 TiB", and nothing else. With totals on, the same two leaves are followed by a "Pool Total" leaf of "2.0 TiB", since 2,048 GiB divided by 1024 is exactly 2. With totals off, the pool still ends after the two media leaves.

I want this to be a choice and not a new fixed part of the tree. The export is a package that other code probably reads back, and a reader that treats every child of a pool as a media requirement would trip over an extra leaf. A boolean property on the exporter, `IncludeMediaTotals`, is false unless someone sets it, so an exporter used as it is now writes the same nodes in the same order.

A property suits the existing use better than a constructor argument. The main form builds the exporter from the engine and then calls `PopulateRootNode`, and both of those lines keep compiling and producing what they produce now. It also means the form does not show totals until it sets the property. That is a separate decision for the form, and I leave it there.

One alternative is to put the total on the site and pool nodes themselves, since both pass null in the argument where a media leaf passes its size. I decide against it: what the portfolio viewer does with a value on a node that has children is something I would have to check, whereas a labelled leaf is already how sizes appear. The new leaves therefore use the same factory call and argument pattern as the media leaves.

For the breakdown I need a small accumulator, which I write as a private nested class, `MediaSizeTally`. It keeps one entry per use case name plus a grand total. I use a list of pairs and not a dictionary for two reasons: the entries come out in the order the names first appear, matching the order of the tree above them, and a use case without a name does not throw, as a null dictionary key would. The linear search is no concern for the handful of use cases a plan is likely to have.

Grouping is by name, because the name is the label on the media leaves. Two distinct use cases sharing a name end up in one line of the breakdown. Their media leaves already carry the same label, so the tree offers no way to tell them apart today either, and the grand total is right in any case.

Placement matters a little. The pool total comes after the pool's media, and a site's "Media Totals" heading comes after its pools, so no existing node changes its position among its siblings. The figure for all sites goes under the result node, beside "Sites" and not inside it, so that every child of "Sites" is still a site. All of these nodes get names of their own, `PoolTotal`, `MediaTotals`, `UseCaseTotal` and `MediaTotal`, so code that looks for "Media", "Pool" or "Site" by exact name does not pick them up.

Empty cases need no special branch. A pool without media gets a total of "0.0 TiB", because the format always prints a digit before and after the decimal point. A site without pools gets a heading with only the "Total" leaf, also zero. I prefer that to leaving the heading out, since an explicit zero says the site was counted.

The conversion from GiB to text moves into one helper, `FormatAsTiB`, so that leaves and totals cannot drift apart in format. It keeps the division by 1024 in decimal and the same format string, still under the current culture, so the text of the media leaves does not change. The size is cast to decimal once per requirement and that value serves both the leaf and the sums, which also avoids binary floating-point drift while adding.

The tallies are filled whether or not the property is set, and only the writing of nodes depends on it. That keeps the loop free of repeated conditions at the cost of a few additions. `PopulateResultNode` owns the tally for all sites and hands it to the site method, which is private, so its extra parameter reaches no outside caller. Because the check sits in these two methods, someone calling `PopulateResultNode` directly gets totals on the same terms.

A test should pin down both settings. With the property left alone, a site with two pools should produce only the pool and media nodes. With it set, the same site with one use case of 1,536 GiB in the first pool and 512 GiB in the second should show pool totals of "1.5 TiB" and "0.5 TiB", and a single breakdown line for that use case of "2.0 TiB" next to an equal total. The three 50 GiB requirements belong in a test too, since they fail as soon as someone sums rounded values. A second site would then check that the overall node combines sites instead of repeating the last one.

@@ -5,9 +5,11 @@
  * fills them again. UserSelections gets a binary-serialized copy of the whole engine, plus a
  * readable node for each use case built by reflecting over its public properties. That walk goes
  * down into the provisioning, thin-provisioning and disk-choice option objects. Results gets one
- * node per hardware bullet and a Site, Pool and Media tree.
+ * node per hardware bullet and a Site, Pool and Media tree. When IncludeMediaTotals is set, Results
+ * also gets summed media sizes for each pool, for each site and for all sites together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -32,7 +34,8 @@
     /// The solution export package will have the following child nodes:
     /// 
     /// Results -- which will contain a hierarchy of the results in GaldaLor for 
-    /// the year immediately after deployment (year 3)
+    /// the year immediately after deployment (year 3). Summed media sizes are added to it when
+    /// IncludeMediaTotals is set.
     /// 
     /// UserSelections -- which will contain a Serialized Efficiency Engine as well as an expanded list of the
     /// UseCases (and their properties) for convienence.
@@ -67,6 +70,19 @@
             get; 
             private set; 
         }
+
+        /// <summary>
+        /// 
+        /// Whether Results also carries summed media sizes: one total in each pool, and totals by
+        /// use case for each site and for all sites together. Off by default, in which case only
+        /// the individual media sizes are exported. Set it before populating any node.
+        /// </summary>
+        public bool IncludeMediaTotals
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Clears the child nodes from both Results and UserSelections
         /// gets the Model from the EfficiencyEngine
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// 
-        /// Builds the "HardwareBySite" and the "Site" topology nodes
+        /// Builds the "HardwareBySite" and the "Site" topology nodes, followed by the media totals
+        /// over all sites when IncludeMediaTotals is set
         /// </summary>
         /// <param name="results">Calculated results for a UseCase</param>
         /// <param name="resultNode">The UseCase node</param>
@@ -141,9 +158,16 @@
 
             MyPortfolioNode sitesNode = MyPortfolioNodeFactory.Instance.createDataNode(resultNode);
             sitesNode.Label = "Sites";
+            MediaSizeTally allSitesTally = new MediaSizeTally();
             foreach (Site site in results.Sites)
             {
-                AddSiteResultDetailNodeToParent(site, sitesNode);
+                AddSiteResultDetailNodeToParent(site, sitesNode, allSitesTally);
+            }
+
+            // The overall totals go beside the Sites node, so that every child of Sites is a site.
+            if (this.IncludeMediaTotals)
+            {
+                AddMediaTotalsDetailNodeToParent(allSitesTally, "Media Totals (All Sites)", resultNode);
             }
         }
 
@@ -229,30 +253,43 @@
         /// 
         /// Creates a "Site" node for each site in pools with the descriptive name and the descriptive media size in TiBs as its value.
         /// </summary>
-        /// <param name="site"></param>
-        /// <param name="parent"></param>
-        private void AddSiteResultDetailNodeToParent(Site site, MyPortfolioNode parent)
+        /// <param name="site">The site whose pools and media are written</param>
+        /// <param name="parent">The node that receives the new site node</param>
+        /// <param name="allSitesTally">Running tally that this site's media sizes are added to</param>
+        private void AddSiteResultDetailNodeToParent(Site site, MyPortfolioNode parent,
+            MediaSizeTally allSitesTally)
         {
             // Site and pool nodes carry only a name. Each media requirement becomes a leaf whose
-            // label is its use case's name and whose value is the size in TiB.
+            // label is its use case's name and whose value is the size in TiB. Totals, when asked
+            // for, come after the nodes they sum up.
             MyPortfolioNode siteNode = MyPortfolioNodeFactory.Instance.createDataNode(parent,
                 "Site", cogIndex, null, site.Name, null);
+            MediaSizeTally siteTally = new MediaSizeTally();
             foreach (StoragePool pool in site.StoragePools)
             {
                 MyPortfolioNode poolNode = MyPortfolioNodeFactory.Instance.createDataNode(siteNode,
                                 "Pool", cogIndex, null, pool.Name, null);
+                decimal poolGiB = 0;
                 foreach (DerivedMediaRequirement media in pool.DerivedMediaRequirements)
                 {
                     string UseCaseName = media.AtomicWorkload.UseCase.Name;
-                    // GiB are divided by 1024 to give TiB, then formatted with group separators
-                    // and one decimal under the current culture. For example, 1,536 GiB becomes
-                    // "1.5 TiB" and 2,097,152 GiB becomes "2,048.0 TiB".
-                    string mediaValue = String.Format("{0:#,##0.0 TiB}",
-                        ((decimal)media.Size_GiB / (decimal)1024.0));
+                    decimal mediaGiB = (decimal)media.Size_GiB;
+                    string mediaValue = FormatAsTiB(mediaGiB);
                     MyPortfolioNodeFactory.Instance.createDataNode(poolNode,
                                     "Media", cogIndex, UseCaseName, mediaValue, mediaValue);
-                }
-            }
+                    poolGiB += mediaGiB;
+                    siteTally.Add(UseCaseName, mediaGiB);
+                }
+                if (this.IncludeMediaTotals)
+                {
+                    AddMediaTotalLeafToParent("PoolTotal", "Pool Total", poolGiB, poolNode);
+                }
+            }
+            if (this.IncludeMediaTotals)
+            {
+                AddMediaTotalsDetailNodeToParent(siteTally, "Media Totals", siteNode);
+            }
+            allSitesTally.AddAll(siteTally);
         }       
 
         /// <summary>
@@ -335,5 +372,85 @@
                 info.Name, cogIndex, MPLabelValue, MPValueFormat, null);
             return retVal;
         }
+
+        /// <summary>
+        /// Creates a heading node with one leaf for each use case in the tally, 
+        /// followed by a "Total" leaf with the sum of them all.
+        /// </summary>
+        /// <param name="tally">The summed media sizes</param>
+        /// <param name="heading">The text of the heading node</param>
+        /// <param name="parent">The node that receives the heading node</param>
+        private void AddMediaTotalsDetailNodeToParent(MediaSizeTally tally, string heading,
+            MyPortfolioNode parent)
+        {
+            MyPortfolioNode totalsNode = MyPortfolioNodeFactory.Instance.createDataNode(parent,
+                "MediaTotals", cogIndex, null, heading, null);
+            foreach (KeyValuePair<string, decimal> entry in tally.Entries)
+            {
+                AddMediaTotalLeafToParent("UseCaseTotal", entry.Key, entry.Value, totalsNode);
+            }
+            AddMediaTotalLeafToParent("MediaTotal", "Total", tally.TotalGiB, totalsNode);
+        }
+
+        /// <summary>
+        /// Creates one leaf for a summed size, laid out like the "Media" leaves.
+        /// </summary>
+        private void AddMediaTotalLeafToParent(string nodeName, string label, decimal sizeGiB,
+            MyPortfolioNode parent)
+        {
+            string totalValue = FormatAsTiB(sizeGiB);
+            MyPortfolioNodeFactory.Instance.createDataNode(parent,
+                nodeName, cogIndex, label, totalValue, totalValue);
+        }
+
+        /// <summary>
+        /// Turns a size in GiB into the TiB text shown in the tree.
+        /// </summary>
+        private static string FormatAsTiB(decimal sizeGiB)
+        {
+            // GiB are divided by 1024 to give TiB, then formatted with group separators
+            // and one decimal under the current culture. For example, 1,536 GiB becomes
+            // "1.5 TiB" and 2,097,152 GiB becomes "2,048.0 TiB".
+            return String.Format("{0:#,##0.0 TiB}", (sizeGiB / (decimal)1024.0));
+        }
+
+        /// <summary>
+        /// Adds up unrounded media sizes in GiB, in all and for each use case name.
+        /// </summary>
+        private class MediaSizeTally
+        {
+            // A list keeps the use cases in the order they first appear in the tree.
+            private readonly List<KeyValuePair<string, decimal>> entries =
+                new List<KeyValuePair<string, decimal>>();
+
+            public decimal TotalGiB { get; private set; }
+
+            public IEnumerable<KeyValuePair<string, decimal>> Entries
+            {
+                get { return entries; }
+            }
+
+            public void Add(string useCaseName, decimal sizeGiB)
+            {
+                TotalGiB += sizeGiB;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Key == useCaseName)
+                    {
+                        entries[i] = new KeyValuePair<string, decimal>(useCaseName, entries[i].Value + sizeGiB);
+                        return;
+                    }
+                }
+                entries.Add(new KeyValuePair<string, decimal>(useCaseName, sizeGiB));
+            }
+
+            public void AddAll(MediaSizeTally other)
+            {
+                foreach (KeyValuePair<string, decimal> entry in other.Entries)
+                {
+                    Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
